The fever gauge loses mode switches when its target changes quickly. If the target touches max and drops again before the displayed value arrives, the display goes straight to the final value, and fever never starts although the gauge was filled. The same happens at 0 during fever. The gauge should play out every switch its target causes, in order, before it settles on the final value. The prediction of the coming mode and the wait for the display must agree with that playback, even if the wait then takes longer. Moves that touch no limit should behave as today.

The gauge keeps two numbers: m_GaugeValue, the target that UpdateGauge moves at once, and m_GaugeValueView, which Update walks toward it at 300 points per second. The mode is decided purely from the displayed number. Normal becomes fever when the view reaches m_GaugeMax, and fever becomes normal when the view is 0. That is a sensible choice for presentation, because the bars swap at the moment the player sees the gauge full or empty.

The trouble is that the target has no memory. UpdateGauge adds, clamps and returns, so when two calls land before the view has caught up, only their sum survives. If the first call took the target to max and the second took it back off, the view never goes to max, and the test for fever never succeeds. The gauge was filled, but nothing records it.

Take a max of 100, normal mode, target and view both at 90, and a frame time that gives a step of 5. UpdateGauge(10) puts the target at 100 and UpdateGauge(-5) in the same frame puts it at 95. Today the next Update moves the view to 95, finds it equal to the target, and leaves the mode at normal. Fever is skipped entirely.

The mirror case is in fever with both numbers at 10. UpdateGauge(-10) empties the gauge and UpdateGauge(5) refills it slightly. Today the view steps from 10 to 5 and stops, still in fever, although the target was at 0 in between. So a player could keep fever past the point where it ran out, simply because the refill came quickly.

IsWillBeFever suffers from the same gap. It starts from the displayed mode and looks at the current target, so in the first example it answers true between the two calls and false after the second. A caller that asked in between and started something for fever would then wait for a mode that never arrives.

The obvious small remedy is to switch the mode inside UpdateGauge as soon as the target hits a limit. I reject it because the bars would then swap before the displayed value gets there, and two quick switches would collapse into whichever came last. The view should remain the thing that triggers the swap; it only needs to be told which limits it must visit.

Replaying every single call as its own leg is the other extreme. That would make the bar wobble through small gains and losses that matter to nobody and stretch every wait. Only a limit that changes the mode carries meaning, so only those need remembering. A gain followed by a loss that touches no limit still goes directly to the sum, as it does now.

So I keep a short list of modes the target has already switched to and the display has not. UpdateGauge compares against the last mode in that list, or the displayed mode if the list is empty. It queues fever when that mode is normal and the target is at max, and normal when that mode is fever and the target is at 0. Because an entry always differs from the one before it, the list alternates, and bouncing against max while already heading for fever adds nothing.

I store modes rather than numbers. The limit follows from the mode: m_GaugeMax for fever, 0 for normal. Keeping a copy of the limit would be one more value to hold in agreement, and the inspector can still alter m_GaugeMax while the gauge runs. Update then walks toward the limit of the first queued mode, and toward the target once the list is empty. Reaching a limit enters its mode and drops the entry.

With the first example the view now goes 95, then 100 where fever starts, then 95 where it settles in fever. In the second it goes 5, then 0 where normal returns, then 5. I let the view stop at a limit for the rest of that frame instead of spending the leftover step on the next leg. That costs at most part of a frame and means the full or empty state is really the value held at the end of that Update.

The checks in Update still look at the view itself and not at the list, and that is deliberate. m_GaugeValue is probably also set from the inspector, which never passes through UpdateGauge and so queues nothing. Such a gauge must still enter fever when the view climbs to max, and it does, since the entry is removed only if there is one.

Initialize needs care in two respects. It has to empty the list, otherwise a reset in the middle of playback would send the view off to an old limit. It can also be given a state at a limit, such as a full gauge with bFever false, and today that stays normal until the view moves. I queue a switch only when a call really changed the target, so adding to that already full gauge still does nothing. If the target leaves max and comes back within one frame, though, fever now starts, just as it already does when frames pass in between.

CoWaitForGaugeUpdate also has to change. Comparing view and target is no longer enough: with both at 95 and a fever switch queued, they could be equal while playback is unfinished, and the coroutine would return early. It now waits until the list is empty and the numbers match, the same condition Update uses to decide whether there is work. Callers notice this as a longer wait when a limit was touched, and IsWillBeFever answers true in the first example after both calls. Whether any caller depends on the shorter wait still has to be checked. The truncated step stays as it is, including that it becomes 0 when a frame is shorter than 1/300 of a second; that is a separate matter of speed.

A test should pin down both examples, checking IsFever at each stage as well as the final value, and that IsWillBeFever agrees with IsFever once the wait ends. It should also fill and empty the gauge in one frame from normal at 0: the view must climb to 100, enter fever, and return to 0 in normal. Two more cases are worth having: a gain and loss that touch no limit must take the direct path, and Initialize during playback must leave nothing for the wait to wait on.

@@ -1,12 +1,15 @@
 /*
  * Drives a fever gauge with two bars. m_GaugeValue is the target, changed through UpdateGauge and
- * clamped to 0..max. Update steps the displayed value toward the target, switches to fever when
- * the display reaches max and back to normal when it reaches 0, and fills the active bar.
+ * clamped to 0..max. Every mode switch the target causes is queued, and Update steps the displayed
+ * value through the queued limits (max for fever, 0 for normal) before it heads for the target, so
+ * a limit the target only touched is still shown. The mode changes when the display reaches the
+ * limit. Update also fills the active bar.
  * CoWaitForGaugeUpdate lets callers wait for the display to catch up.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameFeverGauge : MonoBehaviour
 {
@@ -24,6 +27,30 @@
 
 	private int m_GaugeValueView;
 
+	// Modes the target has already switched to but the display has not, oldest first. They
+	// alternate, since a mode is queued only when it differs from TargetMode.
+	private readonly List<Mode> m_PendingModes = new List<Mode>();
+
+	// The mode the gauge is in once every queued switch has been played.
+	private Mode TargetMode
+	{
+		get { return m_PendingModes.Count > 0 ? m_PendingModes[m_PendingModes.Count - 1] : mode; }
+	}
+
+	// Where the display heads now: the limit of the next queued mode, or else the target.
+	private int ViewGoal
+	{
+		get
+		{
+			if (m_PendingModes.Count == 0) {
+				return m_GaugeValue;
+			}
+			return m_PendingModes[0] == Mode.Fever ? m_GaugeMax : 0;
+		}
+	}
+
+	private bool IsViewSettled { get { return m_PendingModes.Count == 0 && m_GaugeValueView == m_GaugeValue; } }
+
 	public uint gaugeValue { get { return (uint)m_GaugeValue; } }
 	public uint gaugeMax { get { return (uint)m_GaugeMax; } }
 
@@ -34,47 +61,50 @@
 		// The display starts equal to the target, so Initialize shows the state at once without
 		// animating.
 		m_GaugeValueView = m_GaugeValue;
-		this.mode = bFever ? Mode.Fever : Mode.Normal;
-		if (mode == Mode.Normal) {
-			feverBar.gameObject.SetActive (false);
-			normalBar.gameObject.SetActive (true);
-		} else {
-			feverBar.gameObject.SetActive (true);
-			normalBar.gameObject.SetActive (false);
+		m_PendingModes.Clear ();
+		SetMode (bFever ? Mode.Fever : Mode.Normal);
+	}
+
+	private void SetMode(Mode next)
+	{
+		mode = next;
+		feverBar.gameObject.SetActive (next == Mode.Fever);
+		normalBar.gameObject.SetActive (next == Mode.Normal);
+	}
+
+	// Called when the display arrives at the limit of a mode. The queue is empty here if the
+	// target was not moved through UpdateGauge.
+	private void ReachMode(Mode next)
+	{
+		if (m_PendingModes.Count > 0) {
+			m_PendingModes.RemoveAt (0);
 		}
+		SetMode (next);
 	}
 
 	void Update()
 	{
 		//ゲージの変更
-		if (m_GaugeValueView != m_GaugeValue) {
+		if (!IsViewSettled) {
 			const float speed = 300.0f;
 			// The per-frame step is truncated to an int: at 60 fps, 300 × 0.0167 gives 5 points
-			// per frame. Overshoot is clamped to the target.
+			// per frame. Overshoot is clamped to the goal, so the display stops at a queued limit
+			// for one frame before it moves on.
 			float df = speed * Time.deltaTime;
-			if (m_GaugeValue > m_GaugeValueView) {
-				m_GaugeValueView += ( int ) df;
-				if (m_GaugeValueView > m_GaugeValue) {
-					m_GaugeValueView = m_GaugeValue;
-				}
+			int goal = ViewGoal;
+			if (goal > m_GaugeValueView) {
+				m_GaugeValueView = Mathf.Min (m_GaugeValueView + ( int ) df, goal);
 			} else {
-				m_GaugeValueView -= ( int ) df;
-				if (m_GaugeValueView < m_GaugeValue) {
-					m_GaugeValueView = m_GaugeValue;
-				}
+				m_GaugeValueView = Mathf.Max (m_GaugeValueView - ( int ) df, goal);
 			}
 			//モードの変更尾
 			if (mode == Mode.Normal) {
 				if (m_GaugeValueView >= m_GaugeMax) {
-					mode = Mode.Fever;
-					feverBar.gameObject.SetActive (true);
-					normalBar.gameObject.SetActive (false);
+					ReachMode (Mode.Fever);
 				}
 			} else {
 				if (m_GaugeValueView == 0) {
-					mode = Mode.Normal;
-					feverBar.gameObject.SetActive (false);
-					normalBar.gameObject.SetActive (true);
+					ReachMode (Mode.Normal);
 				}
 			}
 		}
@@ -90,6 +120,7 @@
 
 	public void UpdateGauge(int add)
 	{
+		int before = m_GaugeValue;
 		m_GaugeValue += add;
 
 		if (m_GaugeValue < 0) {
@@ -99,6 +130,16 @@
 			// 0..m_GaugeMax.
 			m_GaugeValue = m_GaugeMax;
 		}
+
+		// Remember a limit that switches the mode, because a later call can move the target off it
+		// before the display gets there.
+		if (m_GaugeValue != before) {
+			if (TargetMode == Mode.Normal && m_GaugeValue == m_GaugeMax) {
+				m_PendingModes.Add (Mode.Fever);
+			} else if (TargetMode == Mode.Fever && m_GaugeValue == 0) {
+				m_PendingModes.Add (Mode.Normal);
+			}
+		}
 	}
 
     public bool IsFever()
@@ -107,12 +148,12 @@
     }
 
     /// <summary>
-    /// Predicts the mode the gauge will settle in from the target value: fever lasts until the
-    /// target is 0, and normal turns to fever only when the target equals max.
+    /// Predicts the mode the gauge will settle in from the queued switches and the target value:
+    /// fever lasts until the target is 0, and normal turns to fever only when the target equals max.
     /// </summary>
     public bool IsWillBeFever()
     {
-    	if (mode == Mode.Fever) {
+    	if (TargetMode == Mode.Fever) {
     		if (m_GaugeValue == 0) {
     			return false;
     		} else {
@@ -130,6 +171,6 @@
 	// ゲージの増減処理が完了するのを待つコルーチン
 	public IEnumerator CoWaitForGaugeUpdate()
 	{
-		yield return new WaitWhile(() => m_GaugeValueView != m_GaugeValue);
+		yield return new WaitWhile(() => !IsViewSettled);
 	}
 }
